The EVVAREL0 reference lookup always comes back with current-year and prior-year entries mixed together. Code that works on only one year's column has to take the whole table and pick the keys apart by their spelling.

Please let a caller ask for just one year's side, current or prior. Entries that belong to neither year, EVVAREL0ReportingWeb and PrintEVVAREL0, should be present whichever year is asked for. The existing EVVAREL0_References call must keep returning the complete table exactly as it does now, and each result must still be a fresh dictionary the caller may change.

EVVAREL0_References takes no arguments and hands back one dictionary holding everything. The header comment says that most current-year keys have a Prior_ twin following the same path through Prior_ names, so the table is really two parallel sets of chains in one container. Nothing in the signature lets a caller say which of the two it wants. Someone interested in one column has to know the naming convention and apply it to the result, and that knowledge belongs here, beside the keys themselves.

The convention is regular enough to build on. A current-year line starts with EVVAREL0_, as in EVVAREL0_2599, and its twin starts with Prior_EVVAREL0_. Two keys fit neither shape: EVVAREL0ReportingWeb has no underscore after the form name, and PrintEVVAREL0 begins with another word. Those concern reporting and print controls, not one year's figures, so I want them in both results. If I match on the full prefix including the underscore, and remove only the keys of the year that was not asked for, they survive without being listed as exceptions.

That is why I prefer removing the other year to keeping the requested one. A filter that kept only keys starting with EVVAREL0_ would lose both yearless entries, and I would have to add them back by name. With removal, a future key that belongs to no year also stays in both results by default, which is the safer outcome: an extra refresh costs little, while a missing one could leave a field stale. The price is that the spelling of those two keys now matters, so a short comment next to each should say so.

I considered a condition around each prior-year assignment in the builder instead. It would scatter the same decision through the table, and a new Prior_ line added without its condition would slip into the current-year result. Filtering the finished dictionary keeps the table as the single source and the rule in one place. It does build lists that are then discarded, but the table is modest and already rebuilt on every call, so I accept that.

The new entry point gets its own name, EVVAREL0_ReferencesForYear, with a priorYear flag. An overload of the existing method would compile for ordinary calls, but if anything looks these builders up by name through reflection, a second method with the same name could make that lookup ambiguous. Whether such code exists still has to be checked; a separate name avoids the question. The existing method keeps its signature and body, so its callers get the same entries as before.

Take EVVAREL0_2599 and its twin Prior_EVVAREL0_2599. Today both are in the one result available. With priorYear false, the prefix to drop is Prior_EVVAREL0_, so EVVAREL0_2599 stays and the twin goes. With priorYear true, the prefix is EVVAREL0_: the current line goes, and the twin stays because it starts with Prior_. EVVAREL0ReportingWeb passes both ways, since the character after EVVAREL0 is R and not an underscore. PrintEVVAREL0 starts with neither prefix.

Two details need care. StartsWith on a string alone compares by culture, and these are identifiers, so I use StringComparison.Ordinal, which needs the System import. Removing from a dictionary while enumerating its keys throws on older frameworks, so the keys to drop are gathered first and removed afterwards. Working directly on the dictionary is fine because the builder creates a new one on every call; its closing comment promises exactly that, and the filtered result therefore stays fresh too.

A test should pin down that the current-year result has no key starting with Prior_EVVAREL0_, that the prior-year result has none starting with EVVAREL0_, and that EVVAREL0ReportingWeb and PrintEVVAREL0 are in both. It should also check that the two results together cover every key of the full table, so nothing falls between them, and that removing an entry from one result does not affect the next call. The header comment should mention the one-year choice, since that is where a reader learns about the twins.

@@ -3,9 +3,11 @@
  * TaxElements.Reference.MakeList produces from a group name and a string array. Many keys also
  * appear inside other keys' lists, so the table forms chains: detail lines point to the subtotals
  * EVVAREL0_2599 or EVVAREL0_3499, and those point on to EVVAREL0_3640 or out to other forms. Most
- * current-year keys have a Prior_ twin that follows the same path through Prior_ names. Nothing is
- * cached; each call allocates a new dictionary.
+ * current-year keys have a Prior_ twin that follows the same path through Prior_ names. A caller
+ * that needs only one year can ask EVVAREL0_ReferencesForYear for that side of the table. Nothing
+ * is cached; each call allocates a new dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TaxElementsEx
@@ -23,7 +25,8 @@
             //Be sure to remove duplicate references
             Dictionary<string, List<TaxElements.Reference>> d = new Dictionary<string, List<TaxElements.Reference>>();
             
-            // A single-group entry with no null separator: it lists only Diags4_34.
+            // A single-group entry with no null separator: it lists only Diags4_34. The key has no
+            // underscore after EVVAREL0, so EVVAREL0_ReferencesForYear keeps it for either year.
             d["EVVAREL0ReportingWeb"] = TaxElements.Reference.MakeList("Diags4", new string[] { "Diags4_34" });
 
             // Prior_ and current pairs differ in their calculated fields in a fixed way:
@@ -48,7 +51,8 @@
             );
 
             // Holds no balance-sheet value; it lists the print controls and pages on several forms
-            // that must refresh whenever EVVAREL0 printing changes.
+            // that must refresh whenever EVVAREL0 printing changes. It belongs to neither year, so
+            // EVVAREL0_ReferencesForYear keeps it for both.
             d["PrintEVVAREL0"] = TaxElements.Reference.MakeList("EVVAREL0",
                 new string[] { "EVVAREL0_NoPages", null, "EVVAREL0CondPage", "EVVAREL0CondPrint", null, "G2008", "seeFunctionField8", null, "G2008_1", "Print2008_1", null, "G2008_2", "Print2008_2"}
             );
@@ -125,5 +129,37 @@
             // later calls.
             return d;
         }
+
+        // How a key starts tells which year it belongs to. The trailing underscore matters: without
+        // it EVVAREL0ReportingWeb would count as a current-year line.
+        private const string EVVAREL0_CurrentYearPrefix = "EVVAREL0_";
+        private const string EVVAREL0_PriorYearPrefix = "Prior_EVVAREL0_";
+
+        /// <summary>
+        /// Returns one year's side of EVVAREL0_References: the Prior_ lines when priorYear is true,
+        /// the current-year lines when it is false. Keys that belong to neither year are in both.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> EVVAREL0_ReferencesForYear(bool priorYear)
+        {
+            Dictionary<string, List<TaxElements.Reference>> d = EVVAREL0_References();
+            string otherYearPrefix = priorYear ? EVVAREL0_CurrentYearPrefix : EVVAREL0_PriorYearPrefix;
+
+            // Gather the keys first, because the dictionary must not change while it is enumerated.
+            List<string> otherYearKeys = new List<string>();
+            foreach (string key in d.Keys)
+            {
+                if (key.StartsWith(otherYearPrefix, StringComparison.Ordinal))
+                {
+                    otherYearKeys.Add(key);
+                }
+            }
+
+            foreach (string key in otherYearKeys)
+            {
+                d.Remove(key);
+            }
+
+            return d;
+        }
     }
 }
